Repeated sweeps over the same surface keep adding new points to the LIDAR cloud, even when a point already sits almost exactly there. Once the cloud is full, every redundant point overwrites the oldest slot. So aiming at one wall for a while wipes out everything that was scanned elsewhere. Points that land on an already covered spot should refresh that spot instead of taking a new slot. How close two points must be to count as the same spot should be adjustable at runtime, and it must be possible to switch this merging off completely.

Right now AddPoint treats every call as a new point. While the array has room it writes to slot _count. Once _count reaches _capacity it writes to _head and advances _head modulo capacity, so the oldest surviving slot is overwritten. Nothing checks whether a stored point already occupies the same place. The arm controller feeds it hit.point plus a 0.04 offset along the normal on every scan. Holding the scanner on one wall therefore produces an endless stream of near-identical positions.

With a capacity of 2000 and a few dozen hits per frame, a second or two of staring at one surface is enough. At that point every slot holds a point on that surface and the rest of the map is gone. The billboards are 0.2 wide, so points a few centimetres apart draw as one blob anyway. The memory they take is pure waste, and the ring eviction makes that waste destructive.

What I want is a spatial merge. Space is cut into cubic cells of a configurable edge length. A dictionary maps each occupied cell to the slot holding its point. When AddPoint gets a position whose cell is already in the dictionary, it overwrites the particle in that slot with the new position and colour. It sets _dirty and returns without touching _count or _head.

For example, with a cell size of 0.1, a point at (0.05, 0, 0) gets cell (0, 0, 0) because floor(0.5) is 0. A later point at (0.08, 0, 0) also floors to 0, so it replaces the first one in the same slot and Count stays 1. Under the present lines the same two calls give Count 2, and they use two slots of the ring.

I am choosing a grid lookup rather than a nearest-neighbour search over the stored particles. A linear search per AddPoint would be O(count) for every hit, which is hopeless at thousands of points with dozens of hits per frame. The grid is O(1) per add and needs only a struct key.

The price is that two points straddling a cell boundary stay separate. For instance, 0.099 floors to cell 0 while 0.101 floors to cell 1. Checking the 26 neighbouring cells would fix that, but it would cost 27 lookups per hit. The only gain would be a slightly tighter cloud, so I accept the boundary case. Mathf.FloorToInt rather than a cast keeps negative coordinates correct: -0.01 / 0.1 floors to -1 and does not collapse into cell 0 alongside +0.01.

The hard part is keeping the index consistent with the slots, because three operations move points around. The first is AddPoint in the full case, which overwrites the point at _head. That point's cell must be released before the new point claims its own cell. Otherwise the dictionary would keep sending future hits in the old cell to a slot that now holds something else.

The second is RemovePointAt, which copies the last particle into the removed slot. The removed point's cell entry has to go first. Then the moved point's entry has to be redirected from lastIdx to index.

To do this I keep a parallel array, _slotCells, recording which cell each slot was filed under. Positions can shift slightly within a cell on refresh, but the cell stays the same, so the stored key stays valid. Releasing a slot only deletes the dictionary entry if that entry still names the slot. That makes it harmless to call on slots that were never filed or whose stale _slotCells value belongs to a different slot.

The third is RefreshCapacity, which builds a new particle array and copies slots 0 through copyCount minus 1. It does not carry _slotCells across. It reallocates _slotCells at the new capacity and re-files every kept point from its position. I put the re-filing in a rebuild routine that is also used when the cell size changes.

Changing the size can make two stored points share a cell. The rebuild therefore walks the slots upward and calls RemovePointAt on any point whose cell is already taken. It then examines the same slot again, because the last point has just been moved into it and has not been filed yet. RemovePointAt's own index bookkeeping cannot disturb that walk. The dictionary has just been cleared and only slots below i are filed, each under its own index, so no entry can name slot i or the last slot.

Clear resets _count and _head and already empties the particle system and mesh. It now also empties the dictionary. Otherwise a point added after Clear would be merged into a slot that no longer counts as live.

Awake allocates _slotCells next to _particles, from the same _capacity read from LidarUpgradeManager. The particle construction moves into a small static helper, because AddPoint now builds the particle on two paths. I want the size 0.2 and the 100000 lifetimes written in one place.

The cell size is exposed as a public MergeCellSize property, since other code, such as the config plugin, will probably want to tune it. It defaults to 0.1: about half the billboard size, and larger than the 0.04 normal offset, so repeated hits on the same spot reliably collapse. Negative values clamp to 0. A value of 0 turns merging off: nothing is filed, the dictionary stays empty, and AddPoint behaves exactly as it does today. Setting the same value again returns early without rebuilding.

There is an edge case I am deliberately not solving now. A refreshed point keeps its slot, and therefore its place in the ring order, so a point that was just rescanned can still be the next one evicted. Moving it to the newest position would mean swapping slots around _head, which the swap-removal scheme makes fiddly. The main problem, a single surface flooding the ring, is already gone without that.

The header comment and the capacity-3 example in AddPoint describe pure ring filling, so both get amended to mention merging. The RefreshCapacity summary also gets a sentence about the rebuilt index. Callers keep the same signatures: AddPoint, RemovePointAt, Clear, RefreshCapacity and Count are unchanged. The existing test only asserts Count greater than 0 after scanning, and that still holds.

Tests should pin down five things. Two adds 0.03 apart inside one cell leave Count at 1 and the stored position is the later one. Two adds at 0.099 and 0.101 leave Count at 2. A full ring overwriting a slot lets a new point in the evicted point's old cell take a fresh slot instead of merging into the stranger. Removing a middle slot and then adding into the moved point's cell merges into the moved point's new index. Raising MergeCellSize from 0.1 to 1 over points spread 0.3 apart collapses them to one per metre cell, and setting it to 0 makes every add count again.

@@ -1,12 +1,15 @@
 /*
  * Keeps scan points as a singleton that survives scene loads and stores them in a fixed-size
  * particle array pushed to a ParticleSystem. Emission and shape are off and lifetimes are huge, so
- * only points handed over through SetParticles are visible, and they never expire. AddPoint fills
- * the array in order and, once full, overwrites slots at _head in rotation. RemovePointAt swaps
- * the last point into the removed slot. Every change sets _dirty, and LateUpdate uploads the array
+ * only points handed over through SetParticles are visible, and they never expire. AddPoint first
+ * looks up the grid cell of the new point: if a stored point already occupies that cell, the point
+ * in that slot is refreshed instead. Otherwise AddPoint fills the array in order and, once full,
+ * overwrites slots at _head in rotation. RemovePointAt swaps the last point into the removed slot
+ * and keeps the cell index in step. Every change sets _dirty, and LateUpdate uploads the array
  * at most once per frame. Capacity comes from LidarUpgradeManager.GetMaxPoints in Awake and in
  * RefreshCapacity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UltraSlop
@@ -40,6 +43,22 @@
         /// </summary>
         private bool _dirty;
 
+        /// <summary>
+        /// Edge length in metres of the grid cells used to merge points. A new point whose cell
+        /// already holds a stored point replaces that point instead of taking a slot. 0 turns
+        /// merging off.
+        /// </summary>
+        private float _mergeCellSize = 0.1f;
+        /// <summary>
+        /// Maps an occupied cell to the slot holding its point. Only filled while merging is on.
+        /// </summary>
+        private readonly Dictionary<Vector3Int, int> _cellToSlot = new Dictionary<Vector3Int, int>();
+        /// <summary>
+        /// The cell each filed slot was stored under, so its entry can be found again when the
+        /// slot is overwritten, moved or removed. Sized to _capacity like _particles.
+        /// </summary>
+        private Vector3Int[] _slotCells;
+
         private Material _mat;
 
         public static LidarPointCloud Instance { get; private set; }
@@ -65,6 +84,7 @@
             // both are sized from it.
             _capacity = LidarUpgradeManager.GetMaxPoints();
             _particles = new ParticleSystem.Particle[_capacity];
+            _slotCells = new Vector3Int[_capacity];
             SetupParticleSystem();
             SetupMeshRenderer();
         }
@@ -179,7 +199,8 @@
         /// Keeps only slots 0..min(count, newCap)−1, so shrinking drops the highest indices. _head
         /// is placed right after the copied points. Example: count 2000 to capacity 500 leaves
         /// count 500 and head 0. Count 1500 to capacity 3000 leaves head 1500, which only matters
-        /// once the array fills. The mesh arrays are rebuilt empty.
+        /// once the array fills. The mesh arrays are rebuilt empty. The cell index is rebuilt from
+        /// the kept points' positions.
         /// </summary>
         public void RefreshCapacity()
         {
@@ -194,6 +215,7 @@
             _particles = newParticles;
             _count = copyCount;
             _head = copyCount % newCap;
+            _slotCells = new Vector3Int[_capacity];
 
             _meshVertices = new Vector3[_capacity];
             _meshColors = new Color[_capacity];
@@ -201,23 +223,33 @@
             for (int i = 0; i < _capacity; i++) _meshIndices[i] = i;
 
             _dirty = true;
+            // The old slot-to-cell records were not copied, so every kept point is filed again.
+            RebuildCellIndex();
         }
 
         public void AddPoint(Vector3 position, Color color)
         {
             if (_particles == null || _capacity <= 0) return;
 
-            // Example with capacity 3: A, B and C fill slots 0–2 while head stays 0. D then
-            // overwrites slot 0 and moves head to 1, and E overwrites slot 1.
+            // A point landing in an occupied cell refreshes the point already there, so rescanning
+            // the same surface neither consumes slots nor pushes older points out of the ring.
+            // Example with cell size 0.1: a point at (0.05, 0, 0) goes to cell (0, 0, 0), and a
+            // later point at (0.08, 0, 0) replaces it in the same slot while Count stays 1.
+            if (_mergeCellSize > 0f && _cellToSlot.TryGetValue(CellOf(position), out int existing))
+            {
+                _particles[existing] = CreateParticle(position, color);
+                _dirty = true;
+                return;
+            }
+
+            // Example with capacity 3 and points in different cells: A, B and C fill slots 0–2
+            // while head stays 0. D then overwrites slot 0 and moves head to 1, and E overwrites
+            // slot 1.
             int writeIndex = _count < _capacity ? _count : _head;
-            _particles[writeIndex] = new ParticleSystem.Particle
-            {
-                position = position,
-                startColor = color,
-                startSize = 0.2f,
-                remainingLifetime = 100000f,
-                startLifetime = 100000f
-            };
+            // The point being overwritten gives up its cell before the new point claims one.
+            if (_count >= _capacity) UnindexSlot(writeIndex);
+            _particles[writeIndex] = CreateParticle(position, color);
+            IndexSlot(writeIndex, position);
 
             if (_count < _capacity)
             {
@@ -294,9 +326,12 @@
         {
             if (index < 0 || index >= _count) return;
             int lastIdx = _count - 1;
+            // The removed point leaves its cell first, then the moved point takes its entry along.
+            UnindexSlot(index);
             if (index != lastIdx)
             {
                 _particles[index] = _particles[lastIdx];
+                MoveSlotIndex(lastIdx, index);
             }
             _count--;
             // If the overwrite cursor pointed at the slot that just moved, it follows that point
@@ -311,12 +346,112 @@
             // particle system and mesh are emptied immediately, not at the next LateUpdate.
             _head = 0;
             _count = 0;
+            // No cell may keep pointing at a slot that no longer counts as live.
+            _cellToSlot.Clear();
             _dirty = true;
             if (_ps != null) _ps.Clear();
             if (_mesh != null) _mesh.Clear();
         }
 
         public int Count => _count;
+
+        /// <summary>
+        /// Edge length in metres of the merge cells. Values below 0 are treated as 0, which turns
+        /// merging off so every AddPoint takes its own slot. Changing the size re-files every
+        /// stored point and keeps only one point per cell.
+        /// </summary>
+        public float MergeCellSize
+        {
+            get => _mergeCellSize;
+            set
+            {
+                float size = Mathf.Max(0f, value);
+                if (size == _mergeCellSize) return;
+                _mergeCellSize = size;
+                RebuildCellIndex();
+            }
+        }
+
+        private static ParticleSystem.Particle CreateParticle(Vector3 position, Color color)
+        {
+            return new ParticleSystem.Particle
+            {
+                position = position,
+                startColor = color,
+                startSize = 0.2f,
+                remainingLifetime = 100000f,
+                startLifetime = 100000f
+            };
+        }
+
+        /// <summary>
+        /// Floors rather than truncates, so -0.01 and 0.01 fall into different cells.
+        /// </summary>
+        private Vector3Int CellOf(Vector3 position)
+        {
+            return new Vector3Int(
+                Mathf.FloorToInt(position.x / _mergeCellSize),
+                Mathf.FloorToInt(position.y / _mergeCellSize),
+                Mathf.FloorToInt(position.z / _mergeCellSize));
+        }
+
+        private void IndexSlot(int slot, Vector3 position)
+        {
+            if (_mergeCellSize <= 0f) return;
+            Vector3Int cell = CellOf(position);
+            _slotCells[slot] = cell;
+            _cellToSlot[cell] = slot;
+        }
+
+        /// <summary>
+        /// Drops the slot's cell entry only if that entry still names this slot, so slots that were
+        /// never filed or hold a stale cell are left alone.
+        /// </summary>
+        private void UnindexSlot(int slot)
+        {
+            if (_cellToSlot.Count == 0) return;
+            Vector3Int cell = _slotCells[slot];
+            if (_cellToSlot.TryGetValue(cell, out int owner) && owner == slot)
+            {
+                _cellToSlot.Remove(cell);
+            }
+        }
+
+        private void MoveSlotIndex(int from, int to)
+        {
+            Vector3Int cell = _slotCells[from];
+            _slotCells[to] = cell;
+            if (_cellToSlot.TryGetValue(cell, out int owner) && owner == from)
+            {
+                _cellToSlot[cell] = to;
+            }
+        }
+
+        /// <summary>
+        /// Files every stored point under its cell again. A point whose cell is already taken is
+        /// removed, which can happen after the cell size grows.
+        /// </summary>
+        private void RebuildCellIndex()
+        {
+            _cellToSlot.Clear();
+            if (_mergeCellSize <= 0f) return;
+
+            int i = 0;
+            while (i < _count)
+            {
+                Vector3Int cell = CellOf(_particles[i].position);
+                if (_cellToSlot.ContainsKey(cell))
+                {
+                    // RemovePointAt moves the last point into slot i, which is not filed yet, so
+                    // the same slot is examined again.
+                    RemovePointAt(i);
+                    continue;
+                }
+                _slotCells[i] = cell;
+                _cellToSlot[cell] = i;
+                i++;
+            }
+        }
 
         private void LateUpdate()
         {
